The ThicknessValue property on a stroke quietly swallows bad input. Setting an unsupported number such as 3 or 1.5 turns into the normal thickness. Reading it with an unknown enum value resets the stored thickness to normal. Neither case leaves any trace, so a stroke drawn or saved at the wrong width cannot be traced back to its cause. Both fallbacks should be reported, without changing the values they produce.

ThicknessValue maps the Pad.PenThicknesses enum to 1, 2 or 4 and back. Both directions have a catch-all branch. In the getter, any enum value other than small, normal or big falls into the final else. That branch writes normal back into Thickness and returns 2. So a read changes state, as the existing comment says. In the setter, any number other than 1, 2 or 4 lands in the else and becomes normal. Both branches are deliberately lenient, and I want to keep them that way. The trouble is that they are silent. Sheet casts ThicknessValue to an int width for drawing, and Pad feeds a thickness number straight into the setter. A wrong value therefore shows up only as a stroke at the normal width, with nothing to say where it came from.

The fix I want is a diagnostic in each fallback branch, and no change in behaviour. Rejecting the value with an exception is the other obvious route, since the setter's comment mentions "rather than being rejected". But that would break a loader that today gets a usable stroke. I use System.Diagnostics.Trace.TraceWarning because it is on by default in ordinary builds, unlike Debug.WriteLine, and it needs no new dependency. I spell out the namespace in full at the call site, since the file only imports System, System.Collections.Generic and System.Drawing.

The getter's message has to capture the bad enum value before the reset overwrites it. So the call comes first, followed by the assignment and the return of 2. I log the value both as the enum and cast to int, because an undefined enum value prints only as its number anyway. I also log the point count and the RubberMode and MarkerMode flags. Those help tell which stroke was affected. The setter's message names the rejected number and the supported set of 1, 2 and 4. I keep the two static converters, parseThicknessValue and ConvertToThicknessValue, as they are. They hold no state and are outside this request. I also update the two existing comments so they mention the reporting.

Edge cases follow. Clone copies through the getter, so cloning a stroke with a corrupt enum value now emits the warning once, from the source, and then resets it, exactly as today. The clone's own setter then receives 2 and stays quiet. I still need to check whether the loading code in Pad can pass the saved markers -1 or -2 through the setter before it sets RubberMode or MarkerMode. If it does, those loads will also be reported. That is noisy but honest, and the stored result is unchanged.

Take the example value 3. Today ThicknessValue = 3 leaves Thickness at normal with no output. Afterwards it still leaves normal, and the trace shows "LineSet.ThicknessValue: unsupported value 3 mapped to normal (2); supported values are 1, 2 and 4". A stroke whose Thickness was forced to (Pad.PenThicknesses)7 returns 2 from the getter and is reset to normal in both versions. Only the new version emits a warning naming 7. A test should pin down that the returned and stored values are identical before and after. A trace listener can assert that exactly one warning is written for each case, and none for 1, 2 or 4.

@@ -67,7 +67,12 @@
                 else
                 {
                     // An enum value outside the three mapped ones is reset to normal here, so
-                    // reading this getter can change the stored state.
+                    // reading this getter can change the stored state. The reset is reported
+                    // through Trace first, while the unknown value is still stored, so a corrupt
+                    // thickness from a caller or from saved data can be traced.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "LineSet.ThicknessValue: unknown thickness {0} (int {1}) reset to normal; stroke has {2} points, RubberMode={3}, MarkerMode={4}",
+                        this.Thickness, (int)this.Thickness, this.Count, this.RubberMode, this.MarkerMode);
                     this.Thickness = Pad.PenThicknesses.normal;
                     return 2;
                 }
@@ -89,7 +94,11 @@
                 else
                 {
                     // Any other number, for example 3 or 1.5, falls back to normal rather than
-                    // being rejected.
+                    // being rejected. The fallback is reported through Trace so callers that
+                    // pass an unsupported width can be found.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "LineSet.ThicknessValue: unsupported value {0} mapped to normal (2); supported values are 1, 2 and 4",
+                        value);
                     this.Thickness = Pad.PenThicknesses.normal;
                 }
 
